ControlLotNum spells out the same blank-or-"n/a" test for SampleID and QCLevel again and again across several near-identical branches, so the rule is hard to read and easy to alter in one spot only. State the rule once, and keep every returned value exactly as it is.

ControlLotNum decides whether SampleID and QCLevel each count as present, then builds a string from whichever do. The present getter does that with three if statements, each testing both parts, sometimes in the positive form and sometimes negated. The same question is therefore asked six times, with the operands of the "n/a" comparison even swapped in one of them. If someone later adds another placeholder, missing one of those copies would send a record into the wrong branch.

The branches differ less than they appear to. Every non-empty result is "QC", the sample if usable, a caret, and the level if usable. Only the case where neither is usable is special, because it returns an empty string rather than "QC^". So I want one private method that gives back the value when it is usable and null otherwise, and a getter that handles the neither case and then concatenates. C# string concatenation treats null as empty, so the two one-sided branches fold into the final return. Local booleans for each part would remove some repetition but would still leave four return paths.

SampleID "L42" with QCLevel null goes through the second if today and gives "QCL42^"; under the new lines the level is null and the same text comes out. SampleID "  " with QCLevel "2" gives "QC^2" both ways, because the whitespace is dropped rather than copied into the result. "n/a" with null still gives "". The comparison stays exact, so "N/A" remains an ordinary value, and a usable value with surrounding spaces is still copied untrimmed.

The method stays private and reuses the na field, so nothing changes for callers. The comments describing the separate branches have to shrink to match the single return. A test should pin the four combinations of usable and absent parts, with null, whitespace and "n/a" each standing in for absent, plus "N/A" as a value that is kept.

@@ -126,6 +126,15 @@
         private LabelUIDO _labelUI;
         private ICollection<InternalSim4DFDO> _internalSim4DFs;
 
+        /// <summary>
+        /// Returns the value unchanged when it can take part in ControlLotNum, or null when it is
+        /// null, empty, whitespace-only or exactly "n/a".
+        /// </summary>
+        private string UsableLotPart(string value)
+        {
+            return String.IsNullOrWhiteSpace(value) || value == this.na ? null : value;
+        }
+
         #region Properties.
         /// <summary>
         /// Nullable device key. When it changes and a loaded Device has a different ID, Device is
@@ -217,23 +226,17 @@
         {
             get
             {
+                string sample = this.UsableLotPart(this.SampleID);
+                string level = this.UsableLotPart(this.QCLevel);
+
                 // If both parts are null, empty, whitespace-only or "n/a", the result is an empty
                 // string. For example, SampleID "n/a" with QCLevel null returns "".
-                if ((String.IsNullOrWhiteSpace(this.SampleID) || this.SampleID == this.na) && (String.IsNullOrWhiteSpace(this.QCLevel) || this.na == this.QCLevel))
+                if (sample == null && level == null)
                     return "";
 
-                // If only SampleID is usable, SampleID "L42" with QCLevel null returns "QC" +
-                // "L42" + "^", giving "QCL42^".
-                if (!String.IsNullOrWhiteSpace(this.SampleID) && this.SampleID != this.na && (String.IsNullOrWhiteSpace(this.QCLevel) || this.QCLevel == this.na))
-                    return "QC" + this.SampleID + "^";
-
-                // If only QCLevel is usable, SampleID "  " with QCLevel "2" returns "QC^2".
-                if ((String.IsNullOrWhiteSpace(this.SampleID) || this.SampleID == this.na) && !String.IsNullOrWhiteSpace(this.QCLevel) && this.QCLevel != this.na)
-                    return "QC^" + this.QCLevel;
-
-                // Reached only when both parts are usable: SampleID "L42" and QCLevel "2" give
-                // "QCL42^2". Every non-empty result contains the caret separator.
-                return "QC" + this.SampleID + "^" + this.QCLevel;
+                // An absent part is null and adds nothing: SampleID "L42" alone gives "QCL42^",
+                // QCLevel "2" alone gives "QC^2", and both together give "QCL42^2".
+                return "QC" + sample + "^" + level;
             }
         }
 
